Let level designers tune how each fire brick notices the player. Today only the ordinary delay can be set per brick. The delay used when the player is against a wall, the delay used when the player merely comes near, and the reach of the area that counts as near are all fixed in the script, so every brick reacts alike and the area cannot be seen while placing one. Each of these should be adjustable on the brick in the Inspector, and selecting a brick should outline its area in the Scene view. Bricks nobody touches must behave as they do now.

The brick offers `fire_delay` and `fire_duration` as public fields, which suggests that timing is meant to be chosen per brick. In practice a good part of the behaviour is out of reach. In the collision handler a player with `leftColliding` or `rightColliding` set gets 0.35 instead of `fire_delay`. In `maskDetection` the local `delay` starts as `fire_delay` and is overwritten with 0.35 straight away, without any condition, so the value from the Inspector never counts on that path. A designer who sets `fire_delay` to 1.5 and walks a player into the area still gets a brick that reacts after 0.35.

The area itself is just as rigid. Its corners come from the bounds of the `BoxCollider2D`, one unit out on each side and two units in at the bottom and the top. Those numbers suit one size of brick and one kind of corridor. What they mean is also hard to picture, because the vertical part behaves differently for tall and short boxes, and nothing in the editor shows the result.

I want public fields with initializers equal to the present literals. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing bricks get 0.35, 0.35, 1 and 2 and behave as before. One shared short delay would also work, but the two cases are different situations: touching the brick while against a wall, and being near it without any contact. Two fields, `wall_delay` and `area_delay`, let one be changed without disturbing the other. Simply dropping the override so that the area uses `fire_delay` is tempting, since the overwritten assignment looks like a leftover, but that would silently change the timing of every brick whose `fire_delay` is not 0.35.

For the outline, `OnDrawGizmosSelected` fits: it runs in the editor for selected objects and needs none of the state set up at runtime. The risk is that the drawn rectangle and the tested one drift apart, so both should take their corners from one helper, `detectionArea`. I return the corners through two `out` parameters because `Physics2D.OverlapArea` already takes exactly those two points, and the call with `playerMask` can stay as it is.

Take a box whose bounds run from (0, 0) to (1, 1). The present lines give p0 = (-1, 2) and p1 = (2, -1), and with the default fields the new ones give the same two points. Here the lower corner ends up above the upper one, so the area reaches one unit above and below the box rather than being shorter. For a box six units high, y runs from 2 to 4, which is the shortening the present comment describes. If a designer sets `area_margin` to 3 and `area_inset` to 0 on the small box, the corners become (-3, 0) and (4, 1).

That crossing is worth deciding on purpose. `OverlapArea` takes two diagonally opposite corners, so crossed corners still describe a rectangle, and clamping the inset would shrink the area of every box under four units high. I leave it alone and say so in the comment on the field. The wire cube may then get a negative height, which still draws the same outline, so the designer sees the real area in both cases.

The outline shows where a collider is looked for, not the whole rule. An unrotated brick still requires the player's position to be above its own, so part of the rectangle can lie where nothing triggers. I keep that condition as it is. The helper needs the box collider just as the present check does, so a brick without one would now also raise an error when selected; that setup already fails during play.

A test should pin the defaults first: the corners for the one-unit and the six-unit box above, and 0.35 on both the wall path and the area path with `fire_delay` set to something else. Then it should change `area_delay` alone and check that the wall path keeps its own value, and widen `area_margin` to see a player two units to the side and above the brick's position being picked up. The outline is best checked by eye in the Scene view, on one short and one tall brick.

@@ -10,6 +10,17 @@
 	public GameObject fire;
 	public float fire_delay;
 	public float fire_duration;
+
+	[Header("Player detection")]
+	// Used instead of fire_delay when the player touches the brick while pressed against a wall.
+	public float wall_delay = 0.35f;
+	// Used instead of fire_delay when the player is found in the area around the brick.
+	public float area_delay = 0.35f;
+	// Units the area reaches beyond the box on the left and on the right.
+	public float area_margin = 1f;
+	// Units the area's edges move inwards from the bottom and top of the box. If the box is
+	// lower than twice this value, the edges cross and the area spans the space between them.
+	public float area_inset = 2f;
 
 	private AnimatedElement anim;
 
@@ -34,10 +45,9 @@
 				Player pc = collision.gameObject.GetComponent<Player> ();
 
 				float delay = fire_delay;
-				// A player pressed against a wall gets the fixed 0.35 s delay instead of
-				// fire_delay.
+				// A player pressed against a wall gets wall_delay instead of fire_delay.
 				if (pc.leftColliding || pc.rightColliding) {
-					delay = 0.35f;
+					delay = wall_delay;
 				}
 
 				StartCoroutine (PlayFire(delay));
@@ -57,23 +67,36 @@
 
 	}
 
+	// Gives two opposite corners of the area in which the player is detected.
+	void detectionArea(out Vector2 p0, out Vector2 p1) {
+		BoxCollider2D box = this.gameObject.GetComponent<BoxCollider2D>();
+		p0 = new Vector2(box.bounds.min.x - area_margin, box.bounds.min.y + area_inset);
+		p1 = new Vector2(box.bounds.max.x + area_margin, box.bounds.max.y - area_inset);
+	}
+
+	// Outlines the detection area in the Scene view while the brick is selected.
+	void OnDrawGizmosSelected() {
+		Vector2 p0;
+		Vector2 p1;
+		detectionArea(out p0, out p1);
+		Vector2 center = (p0 + p1) * 0.5f;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube(new Vector3(center.x, center.y, transform.position.z), p1 - p0);
+	}
+
 	void maskDetection() {
 		if (anim.started) {
 			return;
 		}
-		BoxCollider2D box = this.gameObject.GetComponent<BoxCollider2D>();
-		// The checked area is 1 unit wider on each side and 2 units shorter at top and bottom than
-		// the box.
-		Vector2 p0 = new Vector2(box.bounds.min.x - 1f, box.bounds.min.y + 2);
-		Vector2 p1 = new Vector2(box.bounds.max.x + 1, box.bounds.max.y - 2);
+		Vector2 p0;
+		Vector2 p1;
+		detectionArea(out p0, out p1);
 		Collider2D col = Physics2D.OverlapArea(p0, p1, playerMask);
 		if (col != null) {
 			if ((col.gameObject.transform.position.y > transform.position.y && this.transform.localRotation.eulerAngles.z == 0) ||
 				this.transform.localRotation.eulerAngles.z != 0) {
 				anim.start ();
-				float delay = fire_delay;
-
-					delay = 0.35f;
+				float delay = area_delay;
 
 				StartCoroutine (PlayFire(delay));
 			}
